A debt object only works if it was built with the constructor that takes a mapping type and an owner, and only if a GlobalManager existed at that moment. It stores the voting rules and world economy once. Debts created with the parameterless constructor, restored through the SerializationInfo constructor, or filled by LoadObject keep those references null, so GetMonthlyCosts throws for them. The debt should resolve the game's voting rules and economy the same way whichever way it was created. The payment check and the interest formula should also read more simply, with results unchanged.

Today the class looks up two outside collaborators, Voting and GlobalEconomy, in only one of its three constructors. The constructor taking a mapping type and owner copies GlobalManager.Instance.voting and GlobalManager.Instance.economy into auto-properties with private setters, and only when GlobalManager.Instance is not null. The parameterless constructor and the SerializationInfo constructor never touch them. The comments in both constructors admit this, and say that GetMonthlyCosts will throw in those cases.

This matters in practice. The player definition creates its debt with new PlayerDebt(), casts it out of SerializationInfo, and fills it through LoadObject. Any of those instances that later reaches GetMonthlyCosts dereferences a null GlobalEconomy. The root cause is that these collaborators are treated as per-instance state captured at construction. They are really global game state. The class already handles a similar dependency differently: PlayerEconomy is a getter that returns Owner.Economy on every access and stores nothing.

So I want Voting and GlobalEconomy to follow the same pattern as PlayerEconomy. Each becomes a read-only getter that returns the matching member of GlobalManager.Instance when it is read. With that, the constructor taking an owner no longer needs its conditional block, and both constructor comments about null references become false and go away. The constructor body is left empty, and the serialization constructor keeps only its two reads of the modifiers.

I considered the alternative the code itself suggests: copy the same if-block into the parameterless and serialization constructors, and perhaps into LoadObject too. That would triple the duplication. It would still snapshot the references at a moment when the manager may not exist yet, and any new creation path would have to remember the block again. Resolving on access removes the duplication, and it also removes the question of when the references were captured.

One behavioural point needs care. Before, an instance built with the owner constructor while no GlobalManager existed kept null references, and GetMonthlyCosts threw a NullReferenceException. Now, if GlobalManager.Instance is still null when GetMonthlyCosts runs, the getter throws the same kind of exception at that point. If the manager exists by then, the call succeeds. No caller that works today gets a different answer, as long as the manager's voting and economy members do not change over the game, which is probably the case for a singleton. The stored format is untouched: GetObjectData, SaveObject and LoadObject still write and read the interest modifier and then the limit modifier, in that order, because these collaborators were never saved.

While I am in GetMonthlyCosts, I want to untangle its single dense expression. I will name the voting bonus and the combined monthly rate as locals, using var so that their types stay whatever GetDebtBonus and debtMonthIntres return today. The arithmetic keeps its shape: ParameterValue times the product of rate, modifier and bonus, rounded up by Mathf.CeilToInt. The existing comment with the worked example stays true. With debt 1000, rate 0.02, modifier 1 and bonus 1.5, the rate is 0.03, the product is 30, and the result is 30 both before and after. For a debt of 10 at the same rate, the product is 0.3 and CeilToInt still gives 1, which matches the comment about a minimum cost of one.

PayDebt repeats the condition that GetMaximumPay already encodes. It rejects a value when the cash is below it or the debt is below it. That is exactly the case where the smaller of the two is below the value, and GetMaximumPay returns that smaller number through Mathf.Min. So the guard can become a single comparison of value against GetMaximumPay(). For money 500, debt 300 and value 400, the old guard sees 300 < 400 and returns; the new guard sees 400 > 300 and returns. For value 300, the old guard finds neither side smaller and pays; the new one finds 300 > 300 false and pays. Both subtract 300 from each side. A negative value passes both guards alike, so that case is unchanged too. I will reword the all-or-nothing comment so it refers to the maximum payment rather than listing the two sides separately. The debt handler's call to PayDebt with its available funds behaves exactly as before.

Nothing outside the class needs to change. Voting and GlobalEconomy were private, so turning the auto-properties into getters breaks no caller. Their setters were only used by the constructor I am simplifying, and the public constructors keep their signatures. The sound lookup in PayDebt already reads GlobalManager.Instance directly, so it fits the new approach and I leave it alone.

A test should pin down two things. First, it should build a PlayerDebt with the parameterless constructor and fill it through LoadValues or LoadObject with a live GlobalManager. It should then check that GetMonthlyCosts returns 30 for the worked example instead of throwing. Second, it should cover PayDebt at the boundaries: a value equal to the smaller of cash and debt is paid in full, and a value one above it leaves both untouched. A case where the cash is the smaller side should show the same behaviour as when the debt is smaller.

@@ -20,13 +20,6 @@
     /// </summary>
     public PlayerDebt(ParameterProvider.ParameterMappingType mappingType, GlobalPlayer owner) : base(mappingType, owner)
     {
-        // Without a GlobalManager, Voting and GlobalEconomy stay null and GetMonthlyCosts will
-        // throw.
-        if (GlobalManager.Instance != null)
-        {
-            Voting = GlobalManager.Instance.voting;
-            GlobalEconomy = GlobalManager.Instance.economy;
-        }
     }
     #endregion
 
@@ -41,8 +34,6 @@
     /// </summary>
     public PlayerDebt(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        // This binary-formatter path does not set Voting or GlobalEconomy, so they stay null here
-        // as well.
         DebtIntrestMod = info.GetSingle(DEBT_INTREST_MOD);
         DebtLimitMod = info.GetSingle(DEBT_LIMIT_MOD);
     }
@@ -133,8 +124,29 @@
             return Owner.Economy;
         }
     }
-    private VotingRules Voting { get; set; }
-    private WorldEconomy GlobalEconomy { get; set; }
+
+    /// <summary>
+    /// Voting rules of the running game. Resolved on every access, like PlayerEconomy,
+    /// so instances from every constructor and from loading see the same rules.
+    /// </summary>
+    private VotingRules Voting
+    {
+        get
+        {
+            return GlobalManager.Instance.voting;
+        }
+    }
+
+    /// <summary>
+    /// Economy of the running game. Resolved on every access, like Voting.
+    /// </summary>
+    private WorldEconomy GlobalEconomy
+    {
+        get
+        {
+            return GlobalManager.Instance.economy;
+        }
+    }
 
     public override Type ModifierTypes
     {
@@ -161,7 +173,9 @@
         // Interest rounds up, so any positive debt with a positive rate costs at least 1 per
         // month. Example: debt 1000, rate 0.02, mod 1, vote bonus 1.5 gives 30. The bonus uses the
         // clamped control level.
-        return Mathf.CeilToInt((ParameterValue * (GlobalEconomy.debtMonthIntres * DebtIntrestMod * Voting.GetDebtBonus(Owner.EconomyControl.ParameterValueClamped))));
+        var votingBonus = Voting.GetDebtBonus(Owner.EconomyControl.ParameterValueClamped);
+        var monthlyRate = GlobalEconomy.debtMonthIntres * DebtIntrestMod * votingBonus;
+        return Mathf.CeilToInt(ParameterValue * monthlyRate);
     }
 
     /// <summary>
@@ -169,9 +183,9 @@
     /// </summary>
     public void PayDebt(int value)
     {
-        // All-or-nothing: a payment above either the cash or the debt is ignored rather than
-        // reduced, so callers should cap it with GetMaximumPay first.
-        if (PlayerEconomy.Money.ParameterValue < value || ParameterValue < value) return;
+        // All-or-nothing: a payment above GetMaximumPay (the smaller of cash and debt) is ignored
+        // rather than reduced, so callers should cap it with GetMaximumPay first.
+        if (value > GetMaximumPay()) return;
 
         ParameterValue -= value;
         PlayerEconomy.Money.ParameterValue -= value;
